The ConfirmZ parameter checks only ever accept fixed lengths: one character for the selection number, eight for the transaction authentication number and 48 bytes for the TCB block. Yet each length is declared twice, as a minimum and a maximum, so changing one and missing the other would quietly turn an exact rule into a range. The two numeric fields also each spell out the same length-and-digits check around a validity flag that starts as true for little reason. State each length once and the numeric rule once. Every input must keep its present verdict.

The constants in this checker describe three fields, and each field has a minimum and a maximum length with the same value: 1 and 1 for the selection number, 8 and 8 for the transaction authentication number, 48 and 48 for the check block. None of these is really a range. The code says "between 48 and 48" where it means "exactly 48", and a reader has to compare two declarations to discover that.

That is more than a matter of taste. If the authentication number ever changed length and only the maximum were updated, the checker would start accepting several lengths, and nothing in the code would look wrong, because a minimum and a maximum that differ are perfectly normal. With a single constant per field, that half-finished update cannot be written at all.

The second repetition sits in the two private checks. IsValidChoicesNo and IsValidTrAuthNumber both call DataUtilities.IsValidDataLengthAndAttr with a value, a minimum, a maximum and DataAttributeTypes.Number. Only the value and the length pair vary, so the shared rule is "a number of exactly this many digits". I want that rule to have a name and one place, so I give it a small private helper, IsFixedLengthNumber, which takes the value and one length and passes that length as both bounds.

The validity flag adds some noise of its own. In IsValidChoicesNo it is set to true and then unconditionally overwritten by the result of the length check, so the first assignment never matters. Declaring the flag with the result of the check says the same in one step. I keep the flag there, because the following condition still uses it to decide whether comparing against the permitted values is worthwhile.

In IsValidTrAuthNumber the flag does carry meaning: it stays true when the selection is not 1, since the number is only needed for an approval. That is a plain logical statement, either the selection is not 1 or the number is a fixed-length number, and I return it directly. The or operator short-circuits, so the utility is still not called for selection 2, just as the present if block skips it. The comment above the expression keeps the reason for the condition.

I considered replacing the bounds call for the block with a direct equality test on value.Length, which would read well. I prefer to keep DataUtilities.IsWithinBounds and hand it the one constant twice. The utility then receives exactly the arguments it receives today, and I do not have to argue about whether its bounds are inclusive. The same thinking applies to the helper: it delegates to the existing utility instead of testing digits itself, so whatever that utility decides about null, full-width digits or blanks remains its decision.

Take selection "1" with the authentication number "1234567". At present the condition on the selection holds, the utility is asked about seven characters with bounds 8 and 8, and it should answer false, which becomes the result. With the new lines the left side of the or is false, so the helper runs and asks the same utility the same question with 8 and 8, and the answer is returned unchanged. With "12345678" the question is again identical, and the answer should be true both ways.

Now take selection "2" with a null authentication number. Today the if block is skipped and the flag's initial true is returned. Afterwards the left side of the or is already true, so the result is true and the null is never looked at. For a selection of "3", the length check should pass with bounds 1 and 1 in both forms, and the untouched comparison against the two permitted values then rejects it. A 47-byte block is measured against 48 and 48 before and after, and fails either way.

The renamed constants are private, so no other class can depend on them, and the signatures of the existing methods stay as they are. The ConfirmZ class constructs this checker and calls its three public checks, and it needs no adjustment. One point to confirm when compiling is that the utility takes its length bounds as int, because the helper passes an int parameter where constants were passed before. That is almost certainly so, given the int constants it is used with.

A test should pin down the edges of each fixed length through the public methods: blocks of 47, 48 and 49 bytes; selections "1", "2", "3", an empty string and "11"; and, with selection "1", authentication numbers of seven, eight and nine digits plus an eight-character value containing a letter. It should also hold selection "2" with a null number as valid, since that is the case most easily broken when the condition is turned into a single expression.

@@ -16,24 +16,18 @@
     internal class ConfirmZParamChecker : BaseParamChecker 
     {
         #region 固定値
-        /// <summary>項目「選択番号」の長さ（最小値）</summary>
-        private const int PARAM_CHOICES_NO_MIN_LENGTH = 1;
-        /// <summary>項目「選択番号」の長さ（最大値）</summary>
-        private const int PARAM_CHOICES_NO_MAX_LENGTH = 1;
+        /// <summary>項目「選択番号」の長さ（固定長）</summary>
+        private const int PARAM_CHOICES_NO_LENGTH = 1;
         /// <summary>項目「選択番号」の妥当な値１</summary>
         private const string PARAM_CHOICES_NO_VALID_VALUE_1 = "1";
         /// <summary>項目「選択番号」の妥当な値２</summary>
         private const string PARAM_CHOICES_NO_VALID_VALUE_2 = "2";
 
-        /// <summary>項目「トランザクション認証番号」の長さ（最小値）</summary>
-        private const int PARAM_TR_AUTH_NUMBER_MIN_LENGTH = 8;
-        /// <summary>項目「トランザクション認証番号」の長さ（最大値）</summary>
-        private const int PARAM_TR_AUTH_NUMBER_MAX_LENGTH = 8;
-
-        /// <summary>チェックブロックの長さ（最小値）</summary>
-        private const int TCB_BLOCK_MIN_LENGTH = 48;
-        /// <summary>チェックブロックの長さ（最大値）</summary>
-        private const int TCB_BLOCK_MAX_LENGTH = 48;
+        /// <summary>項目「トランザクション認証番号」の長さ（固定長）</summary>
+        private const int PARAM_TR_AUTH_NUMBER_LENGTH = 8;
+
+        /// <summary>チェックブロックの長さ（固定長）</summary>
+        private const int TCB_BLOCK_LENGTH = 48;
         #endregion
 
         #region コンストラクタ
@@ -71,8 +65,8 @@
                 {
                     // バイト配列の長さチェック
                     isValid = DataUtilities.IsWithinBounds(value.Length,
-                                                           TCB_BLOCK_MIN_LENGTH,
-                                                           TCB_BLOCK_MAX_LENGTH);
+                                                           TCB_BLOCK_LENGTH,
+                                                           TCB_BLOCK_LENGTH);
                 }
             }
 
@@ -172,14 +166,8 @@
         /// </returns>
         private bool IsValidChoicesNo(string choicesNo)
         {
-            // 初期化
-            bool isValid = true;
-
             // 長さ・属性
-            isValid = DataUtilities.IsValidDataLengthAndAttr(choicesNo,
-                                                PARAM_CHOICES_NO_MIN_LENGTH,
-                                                PARAM_CHOICES_NO_MAX_LENGTH,
-                                                DataAttributeTypes.Number);
+            bool isValid = IsFixedLengthNumber(choicesNo, PARAM_CHOICES_NO_LENGTH);
 
             // 選択番号の値チェック
             if (isValid && !PARAM_CHOICES_NO_VALID_VALUE_1.Equals(choicesNo) &&
@@ -205,21 +193,27 @@
         /// </returns>
         private bool IsValidTrAuthNumber(string choicesNo, string trAuthNumber)
         {
-            // 初期化
-            bool isValid = true;
-
-            // 選択番号が1「承認する」の場合
-            if (PARAM_CHOICES_NO_VALID_VALUE_1.Equals(choicesNo))
-            {
-                // 長さ・属性
-                isValid = DataUtilities.IsValidDataLengthAndAttr(trAuthNumber,
-                                                PARAM_TR_AUTH_NUMBER_MIN_LENGTH,
-                                                PARAM_TR_AUTH_NUMBER_MAX_LENGTH,
+            // 選択番号が1「承認する」の場合のみ、長さ・属性をチェック
+            return !PARAM_CHOICES_NO_VALID_VALUE_1.Equals(choicesNo) ||
+                   IsFixedLengthNumber(trAuthNumber, PARAM_TR_AUTH_NUMBER_LENGTH);
+        }
+
+        /// <summary>
+        /// 固定長の数字項目の長さ・属性をチェックする
+        /// </summary>
+        /// <param name="value">項目値</param>
+        /// <param name="length">項目の長さ（固定長）</param>
+        /// <returns>
+        /// <c>true</c> : チェック内容が許容範囲内
+        /// <c>false</c> : チェック内容が許容範囲外
+        /// </returns>
+        private static bool IsFixedLengthNumber(string value, int length)
+        {
+            // 固定長のため、最小値と最大値に同じ長さを指定
+            return DataUtilities.IsValidDataLengthAndAttr(value,
+                                                length,
+                                                length,
                                                 DataAttributeTypes.Number);
-            }
-
-            // 処理結果を返します。
-            return isValid;
         }
         #endregion
     }
